Once a training project's instructors are saved, there is no way to correct them. Saving again only adds rows, so an instructor kept in the selection ends up recorded twice, one dropped from it stays on the project, and an empty selection changes nothing. Nor can a project's recorded instructors be read back here.

We want to be able to set a project's instructors to exactly a given selection, including none, inside the caller's transaction, and to list the instructors currently recorded for a project. The existing save must keep adding rows as it does today.

SaveJoinTrainer only ever inserts. It splits the comma-separated ids and names, pairs them by position, writes one INSERT into EHR_JOINTRAINER per id with a new Guid as the key, and sends the whole text as one batch on the caller's transaction. Nothing in it looks at what the project already has, and when the id string is null or empty it does nothing at all. That suits the first save of a project and no later one.

A concrete case shows the gap. Project P1 is saved with ids "a,b" and names "Li,Wang", which gives two rows. Somebody then drops a and adds c, so the selection becomes "b,c" with "Wang,Zhao". Calling the save again adds two more rows, and P1 now has four: a, b, b and c. The instructor who was dropped is still there, and the one who was kept is recorded twice. Since every row gets its own Guid, the key cannot collide and point out the repetition.

Clearing has the same problem in a quieter form. If the new selection is empty, the method skips its whole body, so P1 keeps a and b. A screen that lets a user remove every instructor would appear to save and leave the old rows behind.

The tempting fix is to make SaveJoinTrainer itself delete first. I don't want that. Existing code calls it with "G3I1,G3I2" for a project and then again with empty ids for the same project, and today the second call leaves the first two rows alone. Turning that call into a clear would silently alter what current callers get. Appending stays the meaning of the existing method, and its summary should say so, so that the choice between the two operations is plain to whoever calls them.

So the replacing operation becomes its own public method, ReplaceJoinTrainer, with the same four parameters in the same order. It issues a DELETE on EHR_JOINTRAINER for the given EDUCATIONTRAINPROJECTID, followed by the same INSERT statements the save produces. For the case above, the batch is one DELETE for P1 and two INSERTs, and P1 ends with exactly b and c. With empty ids the batch is just the DELETE, and P1 ends with no instructors.

I considered comparing old and new selections and touching only the differences, which would keep JOINTRAINERID stable for instructors who stay. It needs more statements, and it would also have to decide what to do with projects that already hold the same instructor twice from repeated saves. Deleting and reinserting cleans those up without special handling. The price is that every replaced row gets a new JOINTRAINERID. The rows are probably only ever looked up by project, but whether anything stores that key still has to be checked before a screen switches over.

Both writers need the same INSERT text, and I don't want two copies of the column list and the pairing rule. The loop therefore moves into a private helper beside EscapeSql that returns the batch, or an empty string when there are no ids. SaveJoinTrainer executes the result only when it is not empty, which is the same condition as before: splitting a non-empty string always yields at least one element, so the old length check never had anything to exclude.

Order matters in the replacing method when the two lists disagree. Ids "b,c" with the single name "Wang" make the second array lookup throw an IndexOutOfRangeException, which is how the save already reacts. If the DELETE ran first as a separate call, the transaction would be holding a half-done replacement at that moment, and a caller that swallowed the exception and committed would lose the old instructors. Building the INSERT text before anything is executed means a mismatch throws while the old rows are untouched. Sending the DELETE and INSERTs together also keeps it to a single call, as the save does.

I leave the pairing rule itself alone. Names still match ids by position, a null name list still fails when it is split alongside non-empty ids, and an id repeated inside one selection still produces two rows. With empty ids the name list is never read, so a caller clearing a project can pass null or an empty string for it. Null ids are treated like empty ones, matching the save, which means null also clears in the replacing method. That belongs in its documentation, because a caller who means "leave unchanged" must not call it.

Reading back completes the feature, since an edit form has to start from what is recorded. GetJoinTrainerList takes the project key and returns JOINTRAINERID, INSTRUCTORID and INSTRUCTORNAME. I take the name stored in EHR_JOINTRAINER and don't join the instructor table, so the list shows what was saved for the project. The table columns used here hold no selection order, so I sort by name and then by id to make the result steady between reads. It runs outside any transaction, like the existing instructor list, so a caller should read before opening its transaction or after committing it.

Two comments have to follow. The description at the top of the file speaks only of SaveJoinTrainer's inserts, and should now cover both writers and the transaction they share. The class summary says which methods work without InstructorId; the replacing method takes the project key as an argument too, so it joins that sentence.

Tests should pin the difference between the two writers. Save "a,b" and replace with "b,c", then expect exactly b and c with their names; replace with empty ids and expect no rows; check that a second project's rows survive both. A name list that is too short should throw and leave the earlier rows in place even if the transaction is then committed. Saving twice should still append, and saving with empty ids should still change nothing.

@@ -1,7 +1,8 @@
 /*
  * Looks up training instructors and records which instructors teach a training project, using
- * string-built SQL with id values passed through EscapeSql. SaveJoinTrainer writes all of its
- * inserts within a transaction the caller supplies.
+ * string-built SQL with id values passed through EscapeSql. SaveJoinTrainer adds to a project's
+ * instructors and ReplaceJoinTrainer swaps them for a new selection; both write within a
+ * transaction the caller supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
 namespace EDPortal.BLL.EHR.TrainManagement
 {
     /// <summary>
-    /// InstructorId is read only by GetBusinessObjectData; the list and save methods work without
-    /// it.
+    /// InstructorId is read only by GetBusinessObjectData; the list, save and replace methods work
+    /// without it.
     /// </summary>
     public class TrainInstructor
     {
@@ -45,6 +46,29 @@
         }
 
         /// <summary>
+        /// 生成培训项目主讲教师的插入语句，讲师主键为空时返回空字符串
+        /// </summary>
+        private static string BuildJoinTrainerSql(string educationTrainProjectId, string instructorIds, string instructorNames)
+        {
+            string strSql = string.Empty;
+            if (!string.IsNullOrEmpty(instructorIds))
+            {
+                string[] aryInstructorIds = instructorIds.Split(',');
+                // Names are paired with ids by position, so a shorter name list makes
+                // aryInstructorNames[i] throw.
+                string[] aryInstructorNames = instructorNames.Split(',');
+                for (int i = 0; i < aryInstructorIds.Length; i++)
+                {
+                    // Each id gets its own INSERT with a fresh Guid key, e.g. ids "a,b" add two
+                    // rows for the project. The statements are concatenated into one batch.
+                    strSql += string.Format(@"INSERT INTO EHR_JOINTRAINER(JOINTRAINERID,INSTRUCTORID,EDUCATIONTRAINPROJECTID,INSTRUCTORNAME)
+                                VALUES('{0}','{1}','{2}','{3}');", Guid.NewGuid(), EscapeSql(aryInstructorIds[i]), EscapeSql(educationTrainProjectId), EscapeSql(aryInstructorNames[i]));
+                }
+            }
+            return strSql;
+        }
+
+        /// <summary>
         /// 获取业务实体信息
         /// </summary>
         /// <returns></returns>
@@ -56,6 +80,20 @@
             string strSql = string.Format("SELECT * FROM EHR_TRAININSTRUCTORENTITY WHERE INSTRUCTORID='{0}' AND ISNULL(FLAG,0)<>2", EscapeSql(InstructorId));
             dicData.Add("EHR_TRAININSTRUCTORENTITY", strSql);
             return dicData;
+        }
+
+        /// <summary>
+        /// 获取培训项目已保存的主讲教师列表
+        /// </summary>
+        /// <param name="educationTrainProjectId">培训项目主键</param>
+        /// <returns></returns>
+        public DataTable GetJoinTrainerList(string educationTrainProjectId)
+        {
+            string strSql = string.Format(@"SELECT JOINTRAINERID,INSTRUCTORID,INSTRUCTORNAME
+                                            FROM EHR_JOINTRAINER
+                                            WHERE EDUCATIONTRAINPROJECTID='{0}'
+                                            ORDER BY INSTRUCTORNAME,INSTRUCTORID", EscapeSql(educationTrainProjectId));
+            return AppConfig.PortalDataBase.ExecuteDataSet(CommandType.Text, strSql).Tables[0];
         }
 
         /// <summary>
@@ -84,7 +122,7 @@
         #region 保存讲师信息
 
         /// <summary>
-        /// 保存培训成员信息
+        /// 保存培训成员信息（在已有记录上追加，不清除原有讲师）
         /// </summary>
         /// <param name="educationTrainProjectId">培训项目主键</param>
         /// <param name="instructorIds">主讲教师主键集合</param>
@@ -92,27 +130,27 @@
         /// <param name="globalTrans">调用transaction</param>
         public void SaveJoinTrainer(string educationTrainProjectId, string instructorIds, string instructorNames, DbTransaction globalTrans)
         {
-            if (!string.IsNullOrEmpty(instructorIds))
+            string strSql = BuildJoinTrainerSql(educationTrainProjectId, instructorIds, instructorNames);
+            if (!string.IsNullOrEmpty(strSql))
             {
-                string[] aryInstructorIds = instructorIds.Split(',');
-                // Names are paired with ids by position, so a shorter name list makes
-                // aryInstructorNames[i] throw.
-                string[] aryInstructorNames = instructorNames.Split(',');
-                string strSql = string.Empty;
-                if (aryInstructorIds.Length > 0)
-                {
-                    for (int i = 0; i < aryInstructorIds.Length; i++)
-                    {
-                        // Each id gets its own INSERT with a fresh Guid key, e.g. ids "a,b" add
-                        // two rows for the project. All the statements are concatenated into one
-                        // batch and sent in a single call within globalTrans.
-                        strSql += string.Format(@"INSERT INTO EHR_JOINTRAINER(JOINTRAINERID,INSTRUCTORID,EDUCATIONTRAINPROJECTID,INSTRUCTORNAME)
-                                VALUES('{0}','{1}','{2}','{3}');", Guid.NewGuid(), EscapeSql(aryInstructorIds[i]), EscapeSql(educationTrainProjectId), EscapeSql(aryInstructorNames[i]));
+                AppConfig.PortalDataBase.ExecuteNonQuery(globalTrans, CommandType.Text, strSql);
+            }
+        }
 
-                    }
-                    AppConfig.PortalDataBase.ExecuteNonQuery(globalTrans, CommandType.Text, strSql);
-                }
-            }
+        /// <summary>
+        /// 替换培训项目的主讲教师：清除原有记录后写入所选讲师
+        /// </summary>
+        /// <param name="educationTrainProjectId">培训项目主键</param>
+        /// <param name="instructorIds">主讲教师主键集合，为null或空时仅清除原有记录</param>
+        /// <param name="instructorNames">主讲教师姓名集合</param>
+        /// <param name="globalTrans">调用transaction</param>
+        public void ReplaceJoinTrainer(string educationTrainProjectId, string instructorIds, string instructorNames, DbTransaction globalTrans)
+        {
+            // The inserts are built before anything runs, so a name list that is too short throws
+            // while the project's existing rows are still in place.
+            string strInsertSql = BuildJoinTrainerSql(educationTrainProjectId, instructorIds, instructorNames);
+            string strDeleteSql = string.Format("DELETE FROM EHR_JOINTRAINER WHERE EDUCATIONTRAINPROJECTID='{0}';", EscapeSql(educationTrainProjectId));
+            AppConfig.PortalDataBase.ExecuteNonQuery(globalTrans, CommandType.Text, strDeleteSql + strInsertSql);
         }
 
         #endregion
